The view settings dialog lets the user press Apply to try new gain, phase and frequency ranges, but pressing Cancel afterwards keeps whatever was applied. The same happens when the window is closed from its title bar. To the user, Cancel means "leave things as they were when I opened this", so the current behaviour is surprising and there is no way back except retyping the old numbers. Cancel and closing the window should restore the ranges the dialog was opened with whenever an Apply is still outstanding. Yes should keep what it sends.

Today the dialog has three exits. Yes reads the six panels, truncates each value to an int, raises VIEW_SET_PARA addressed to Main through MessageEvent, then closes and disposes the form. Apply builds and raises the same message but leaves the form open. Cancel (btnNo_Click) only closes and disposes. Its summary says outright that values already sent with Apply are not taken back. Closing through the title bar goes through no handler of ours at all, so it behaves like Cancel.

The weakness is in the pairing of Apply and Cancel. Apply exists so the user can preview a range on the real display. A preview that Cancel cannot undo forces the user to remember the old numbers and type them back in. The dialog already receives exactly the numbers it would need. The owner creates the form, hooks MessageEvent to its own MessageProcess and immediately sends VIEW_SET_PARA with the current settings, which MessageProcess loads into the panels. Those values arrive, are copied into the panels and then forgotten.

So the plan is to remember the loaded values and send them back on Cancel when an Apply happened since they were loaded. I keep two pieces of state next to MessageEvent. One is a ViewSetPara holding the loaded values, with a bool saying whether anything has been loaded at all. The other is a bool that is true while an Apply is outstanding. I use the separate bool instead of testing the stored parameter against null because the code here does not show whether ViewSetPara is a class or a struct. The bool works either way.

When the values are recorded, I make a field-by-field copy into a fresh ViewSetPara instead of keeping the reference from the message. The owner might reuse or modify the object it sent. A copy assigns each field from the same field, so it compiles whatever numeric type the fields have. For the same reason, the revert path sends a fresh copy rather than the stored instance, so nothing the receiver does can alter the baseline.

Today the sending code is written out twice, once in Yes and once in Apply, and the revert path needs it a third time. I move it into one private method. The method builds the P2P from MsgSource.ViewSet with dest set to Main, wraps the values in OneValueMessage, and copies the delegate before the null check, exactly as the present lines do. Yes and Apply keep their own panel reading and truncation untouched. Only the send becomes a call. That keeps the change about the revert and leaves the truncation comment where it is.

Yes sends the current panels and then clears the outstanding flag, because what it sent is now the settled state. Apply sends and sets the flag. Cancel calls the revert and then closes and disposes as before. The revert does nothing unless both flags hold. When it does act, it sends the stored copy and clears the outstanding flag in every case, so a second call cannot send again.

The title bar close needs its own hook. I override OnFormClosing, call the base first, and revert only if the close was not cancelled and CloseReason is UserClosing. That rules out owner shutdown and application exit, when poking Main with a message is more likely to hurt than help. A programmatic Close also reports UserClosing. Cancel therefore passes through this override too, but by then the flag is already cleared, so nothing is sent twice.

I could have relied on OnFormClosing alone and left btnNo_Click untouched. I do not, because both buttons call Dispose right after Close. If the owner shows the form modally, the closing event is not guaranteed to run before that Dispose. Reverting explicitly inside the Cancel handler puts the message out before any teardown starts, whatever way the form was shown.

One more case is a second VIEW_SET_PARA arriving while the dialog is open. The panels still take the new values as they do today. The baseline is only replaced while no Apply is outstanding. If Main echoes applied settings back to the dialog, letting that echo overwrite the baseline would make Cancel restore the applied values, which defeats the purpose. Before any Apply, a fresh load is simply the newer truth and replaces the baseline.

Here is a concrete run. The dialog is loaded with Gain_Max 15, Gain_Min -15, PhaseMax 180, PhaseMin -180, FrequMax 25000 and FrequMin 10. The user raises Gain_Max to 20 and presses Apply, so Main receives Gain_Max 20 with the other five unchanged. Pressing Cancel today sends nothing, and Main keeps 20. With the new lines, Cancel first raises VIEW_SET_PARA carrying 15, -15, 180, -180, 25000 and 10, and then closes. Closing through the title bar gives the same result through the override.

A second run checks that Yes is unaffected. The user applies Gain_Max 20, then changes it to 24 and presses Yes. Today Main receives 20 and then 24, and the dialog closes. With the new lines Main receives the same two messages. Yes clears the outstanding flag before Close, so the closing override sends nothing further and Main ends at 24. A session with no Apply also behaves as today: Cancel sends nothing.

Some edge cases end in silence. If no VIEW_SET_PARA was ever loaded, there is no known state to return to, so Cancel sends nothing even after an Apply. If MessageEvent has no subscriber, Apply sends nothing and the revert sends nothing, the same as the present null check. Applying values equal to the loaded ones and then cancelling sends the loaded values once more. That is a harmless repeat of the current state. The truncation stays only on the panel path. The stored copy holds the exact values that were loaded, so a revert returns Main to what it had, not to a truncated version.

Two comments become false and have to be mended: the header paragraph describing the exits, and the btnNo_Click summary that says nothing is taken back. The Yes comment about Close followed by Dispose remains accurate. Nothing public changes. MessageEvent, MessageProcess and the message shape stay as they are, so the owner's creation, language and parameter calls keep working. The only difference the owner sees is one extra VIEW_SET_PARA on Cancel or window close after an Apply.

A test should drive the form with a captured MessageEvent. Load known values, change a panel, Apply, then Cancel, and expect exactly two messages, the second equal to the loaded values. The same sequence ending in Yes should yield two messages and no third, even after the closing event runs. Cancel without Apply, or without any load, should yield none. A second load after Apply should update the panels while a later Cancel still restores the first load.

@@ -3,7 +3,8 @@
  * minimum control. An incoming VIEW_SET_PARA loads the current values into the six controls. Yes
  * and Apply read them back, truncate them to whole numbers and raise VIEW_SET_PARA addressed to
  * Main through MessageEvent. Yes and Cancel then close and dispose the dialog, while Apply leaves
- * it open. A Language message relabels every text.
+ * it open. Cancel, or closing the window by its title bar, first sends back the values last loaded
+ * when an Apply is still outstanding. A Language message relabels every text.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 	{
 		//声明消息传递Event
 		public UserBaseMsgEvent MessageEvent;
+
+		// Values loaded through VIEW_SET_PARA, sent back when an Apply is cancelled.
+		private ViewSetPara originalPara;
+		private bool hasOriginal = false;
+		// True from an Apply until Yes, Cancel or a revert settles the state again.
+		private bool appliedPending = false;
 
 		private System.ComponentModel.IContainer components = null;
 		private Label labelPhase;
@@ -90,6 +97,14 @@
 
                         this.panelFrequMax.Value = pare.FrequMax;
                         this.panelFrequMin.Value = pare.FrequMin;
+
+                        // Values loaded while no Apply is outstanding become the state that
+                        // Cancel returns to. A later echo of applied values does not replace it.
+                        if (!this.appliedPending)
+                        {
+                            this.originalPara = CopyPara(pare);
+                            this.hasOriginal = true;
+                        }
                     }
                     break;
 				default:
@@ -135,6 +150,51 @@
             setPara.FrequMax = (int)this.panelFrequMax.Value;
             setPara.FrequMin = (int)this.panelFrequMin.Value;
 
+            SendPara(setPara);
+            // The values just sent are Main's settled state now, so closing reverts nothing.
+            this.appliedPending = false;
+
+            // Close followed by Dispose frees the form, so showing the dialog again needs a new
+            // instance.
+            this.Close();
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Sends the values last loaded when an Apply is still outstanding, otherwise nothing.
+        /// </summary>
+        private void btnNo_Click(object sender, EventArgs e)
+        {
+            RevertApplied();
+            this.Close();
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Builds and sends the same message as Yes, but keeps the dialog open for further changes.
+        /// </summary>
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            ViewSetPara setPara = new ViewSetPara();
+            setPara.Gain_Max = (int)this.panelGain_Max.Value;
+            setPara.Gain_Min = (int)this.panelGain_Min.Value;
+
+            setPara.PhaseMax = (int)this.panelPhaseMax.Value;
+            setPara.PhaseMin = (int)this.panelPhaseMin.Value;
+
+            setPara.FrequMax = (int)this.panelFrequMax.Value;
+            setPara.FrequMin = (int)this.panelFrequMin.Value;
+
+            SendPara(setPara);
+            // Main now shows these values; Cancel or closing the window sends the loaded ones back.
+            this.appliedPending = true;
+        }
+
+        /// <summary>
+        /// Raises VIEW_SET_PARA addressed to Main with the given values.
+        /// </summary>
+        private void SendPara(ViewSetPara setPara)
+        {
             P2P p = new P2P(MsgSource.ViewSet);
             p.dest = MsgSource.Main;
 
@@ -146,46 +206,46 @@
             {
                 myevent(p, MSG_TYPE.VIEW_SET_PARA, vMsg);
             }
-
-            // Close followed by Dispose frees the form, so showing the dialog again needs a new
-            // instance.
-            this.Close();
-            this.Dispose();
-        }
-
-        /// <summary>
-        /// Sends nothing. Values already sent with Apply are not taken back here.
-        /// </summary>
-        private void btnNo_Click(object sender, EventArgs e)
-        {
-            this.Close();
-            this.Dispose();
-        }
-
-        /// <summary>
-        /// Builds and sends the same message as Yes, but keeps the dialog open for further changes.
-        /// </summary>
-        private void btnApply_Click(object sender, EventArgs e)
-        {
-            ViewSetPara setPara = new ViewSetPara();
-            setPara.Gain_Max = (int)this.panelGain_Max.Value;
-            setPara.Gain_Min = (int)this.panelGain_Min.Value;
-
-            setPara.PhaseMax = (int)this.panelPhaseMax.Value;
-            setPara.PhaseMin = (int)this.panelPhaseMin.Value;
-
-            setPara.FrequMax = (int)this.panelFrequMax.Value;
-            setPara.FrequMin = (int)this.panelFrequMin.Value;
-
-            P2P p = new P2P(MsgSource.ViewSet);
-            p.dest = MsgSource.Main;
-
-            OneValueMessage<ViewSetPara> vMsg = new OneValueMessage<ViewSetPara>(setPara);
-
-            UserBaseMsgEvent myevent = this.MessageEvent;
-            if (myevent != null)
+        }
+
+        /// <summary>
+        /// Copies every range field, so later changes to the source do not reach the copy.
+        /// </summary>
+        private static ViewSetPara CopyPara(ViewSetPara source)
+        {
+            ViewSetPara copy = new ViewSetPara();
+            copy.Gain_Max = source.Gain_Max;
+            copy.Gain_Min = source.Gain_Min;
+
+            copy.PhaseMax = source.PhaseMax;
+            copy.PhaseMin = source.PhaseMin;
+
+            copy.FrequMax = source.FrequMax;
+            copy.FrequMin = source.FrequMin;
+            return copy;
+        }
+
+        /// <summary>
+        /// Sends the loaded values back once when an Apply is outstanding and values were loaded.
+        /// </summary>
+        private void RevertApplied()
+        {
+            if (this.appliedPending && this.hasOriginal)
             {
-                myevent(p, MSG_TYPE.VIEW_SET_PARA, vMsg);
+                SendPara(CopyPara(this.originalPara));
+            }
+            this.appliedPending = false;
+        }
+
+        /// <summary>
+        /// Closing the window by the user takes back an outstanding Apply, as Cancel does.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                RevertApplied();
             }
         }
 
